The cycle interval and dwell time rows of the automatic-step settings show a bare number, so a user cannot tell what an entry such as 5 measures. Both rows should show their value in seconds, when the form opens and after an accepted change.

When the form is built, the cycle interval and dwell time rows get the plain ToString of the configured number, and each handler writes the same plain text again after its dialog returns OK. The cycle count sits directly above them in the same bare style, so a count of 10 and a time of 10 look alike. The property name DwellTimeSeconds gives the unit in code, but nothing on the row says it. The entry dialogs for both values probably carry the seconds unit already, which makes the rows the only point where it drops out.

I put the text in one small helper that all four assignments call. Appending the suffix at each assignment would also work, but then the opening text and the text after a change could drift apart, for example in spacing. TailText is the right target because it is the property these rows already use for the value. The cycle count keeps its plain number, since it is a count and not a time.

With a CycleInterval of 5, the row reads "5" today and will read "5 s". If the user then accepts 12 for the dwell time, that row changes to "12 s" instead of "12". Zero becomes "0 s", which I think is clearer than a lone 0. The helper takes a double, so whole seconds print without decimals and a stored fraction, if the config can hold one, is not cut off by the display.

Only the displayed text changes. The handlers still cast the entered value to int and store it in Config exactly as they do now, so a caller reading the configuration gets the same numbers. A test should pin both rows after construction and again after an accepted entry, and check that the stored values carry no trace of the suffix. It is still worth checking on screen that a long interval fits the row with two extra characters.

@@ -104,8 +104,8 @@
             // InitializeComponent must follow the Stroke and StepMode enum orders.
             liStroke.SelectedIndex = (int)Config.Stroke;
             liCycleCount.TailText = Config.CycleTime.ToString();
-            liCycleInterval.TailText = Config.CycleInterval.ToString();
-            liDwellTime.TailText = Config.DwellTimeSeconds.ToString();
+            liCycleInterval.TailText = FormatSeconds(Config.CycleInterval);
+            liDwellTime.TailText = FormatSeconds(Config.DwellTimeSeconds);
             lclStepMode.SelectedIndex = (int)Config.StepMode;
             // The range row is shown in every mode except Custom;
             // lclStepMode_OnOptionsSelectedChanged applies the same rule.
@@ -236,7 +236,7 @@
                 {
                     // The int cast truncates, so 4.9 would become 4.
                     Config.CycleInterval = (int)numericBox.Value;
-                    liCycleInterval.TailText = Config.CycleInterval.ToString();
+                    liCycleInterval.TailText = FormatSeconds(Config.CycleInterval);
                 }
             }
         }
@@ -252,9 +252,18 @@
                 if (numericBox.DialogResult == DialogResult.OK)
                 {
                     Config.DwellTimeSeconds = (int)numericBox.Value;
-                    liDwellTime.TailText = Config.DwellTimeSeconds.ToString();
+                    liDwellTime.TailText = FormatSeconds(Config.DwellTimeSeconds);
                 }
             }
+        }
+
+        /// <summary>
+        /// Row text for the cycle interval and the dwell time, with the same unit that their entry
+        /// dialogs show. For example, 5 becomes "5 s".
+        /// </summary>
+        private static string FormatSeconds(double seconds)
+        {
+            return string.Format("{0} s", seconds);
         }
 
         /// <summary>
